Importing template override entries does nothing today. When DB_InsertTemplateOverideMaster is called in IMPORT mode it opens a transaction and executes an empty statement, so the rows in the supplied table never reach Template_Override_Master. Only the exported script carries them.

Import should store those rows directly. An entry already present for the template and sub template code gets its name and active flag updated, and any other entry is added. A table with no rows should count as a successful import and leave the database alone. The text of the exported script must stay exactly as it is.

The method resets strSQL to a new builder at the top, and in IMPORT mode it goes straight to BeginTransaction and ExecuteSQL(strSQL.ToString()). Nothing is appended in between, so the accessor receives an empty string whatever the DataTable holds. The INSERT text exists only in the export path, where it is written directly into sUCPSetupScripts. The cause is therefore simple: the import path has an execution step but no step that builds anything to execute.

Import needs the same upsert that export already scripts, keyed on the template code and TOM_Sub_Template_Code. Half of it is reusable as it stands, because DB_Update_TemplateOverrideMaster returns its UPDATE in a separate builder without running it. The INSERT is the half that cannot be reused, since its lines are tied to the shared script builder. I give it a matching private builder method, DB_Build_TemplateOverrideInsert, and let both modes call it. Writing a second INSERT inside the import branch would be shorter, but then a new column would have to be added in two places, and forgetting one would make imported and scripted rows differ.

For import I append the UPDATE for each row, followed by IF @@ROWCOUNT = 0 and the INSERT inside BEGIN and END. Export asks first with an existence check and then picks a branch. I could repeat that check, but the UPDATE already tells the server whether the key matched, so a second lookup adds nothing. The test has to come immediately after the UPDATE, because any statement in between would overwrite @@ROWCOUNT.

Take template code 5 and one row with sub code OPT1, name Option One and active flag Y. Under the present lines ExecuteSQL gets "" and the row is lost. Under the new lines it gets an UPDATE that sets the name to 'Option One' and the flag to 'Y' for template 5 and 'OPT1'. If that matches no row, the batch goes on to insert 'OPT1', 'Option One', 5, 'Y'. Importing the same table again finds the row and only updates it, so no duplicate appears.

Several rows go into one batch, in table order, within the transaction that the branch already opens. If a table holds OPT1 twice, the first occurrence inserts the row where it was absent and the second updates it, so the last one wins. The exported script behaves the same way, because it also handles each row in its own block.

An empty table needs a decision. With no rows the builder would still be empty and the accessor would again be handed an empty statement, whose outcome depends on code that still has to be checked. There is nothing to store, so I return Success before the transaction starts. This matches export, which adds no row blocks for an empty table.

The export text has to remain identical. The new builder method issues the same strings in the same order, with the same line breaks, including the template code without quotes and without a line break after it. Its last line ends with a newline, so the following END still starts on its own line. I embed the result with Append rather than AppendLine, because AppendLine would put an extra blank line before END. The method comment speaks only of export mode, so it must now describe both modes. The signature stays as it is, and the existing caller, which passes its own connection and mode, needs no change.

Tests should pin down four things: an import into an empty target inserts every row, a repeated import with a changed name updates it without adding a row, an import of an empty table returns Success without executing anything, and the export output for a fixed table is the same as today apart from its date header. A name containing an apostrophe is worth including as well, since the values still pass through gFixSQLString.

@@ -332,10 +332,9 @@
          internal Database_Transaction_Response DB_InsertTemplateOverideMaster(DataTable _dtTemplateOverideMaster, string _sTemplateCode, 
              string _sSchemeCode, IFINIQDBAccess _oDBTrans, string _mode)
         {
-            // In export mode each row becomes an upsert keyed on the template code and
-            // TOM_Sub_Template_Code. An existence check runs the UPDATE built by
-            // DB_Update_TemplateOverrideMaster when the row is found; otherwise it inserts the
-            // row.
+            // Each row becomes an upsert keyed on the template code and TOM_Sub_Template_Code.
+            // Import runs the UPDATE and inserts the row only when nothing matched; export
+            // scripts an existence check that picks one of the two statements.
             try
             {
                 strSQL = new StringBuilder();
@@ -346,6 +345,20 @@
                 }
                 if (_mode.ToUpper() == "IMPORT")
                 {
+                    // Without override rows there is no SQL to run.
+                    if (_dtTemplateOverideMaster.Rows.Count == 0)
+                    {
+                        return Database_Transaction_Response.Success;
+                    }
+                    foreach (DataRow row in _dtTemplateOverideMaster.Rows)
+                    {
+                        // @@ROWCOUNT must be read directly after the UPDATE it refers to.
+                        strSQL.Append(DB_Update_TemplateOverrideMaster(row, _sTemplateCode).ToString());
+                        strSQL.AppendLine("IF @@ROWCOUNT = 0");
+                        strSQL.AppendLine("BEGIN");
+                        strSQL.Append(DB_Build_TemplateOverrideInsert(row, _sTemplateCode).ToString());
+                        strSQL.AppendLine("END");
+                    }
                     _oDBTrans.BeginTransaction(OnErrorAction.RollBack);
                     if (_oDBTrans.ExecuteSQL(strSQL.ToString()))
                     {
@@ -377,20 +390,7 @@
                         sUCPSetupScripts.AppendLine("END");
                         sUCPSetupScripts.AppendLine("ELSE");
                         sUCPSetupScripts.AppendLine("BEGIN");
-                        sUCPSetupScripts.Append("Insert into ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Template_Override_Master ");
-                        sUCPSetupScripts.AppendLine("(");
-                        sUCPSetupScripts.AppendLine(" TOM_Sub_Template_Code");
-                        sUCPSetupScripts.AppendLine(" ,TOM_Sub_Template_Name");
-                        sUCPSetupScripts.AppendLine(", TOM_Template_ID");
-                        sUCPSetupScripts.AppendLine(", TOM_Active_YN");
-                        sUCPSetupScripts.AppendLine(")");
-                        sUCPSetupScripts.AppendLine("SELECT");
-                        sUCPSetupScripts.Append("'")           .Append(Core_String.gFixSQLString(row["TOM_Sub_Template_Code"].ToString())).AppendLine("'");
-                        sUCPSetupScripts.Append(",'")          .Append(Core_String.gFixSQLString(row["TOM_Sub_Template_Name"].ToString())).AppendLine("'");
-                        // TOM_Template_ID is taken from _sTemplateCode, not from the row, so every
-                        // entry is bound to the template being exported.
-                        sUCPSetupScripts.Append(",")           .Append(_sTemplateCode);
-                        sUCPSetupScripts.Append(",'")          .Append(Core_String.gFixSQLString(row["TOM_Active_YN"].ToString())).AppendLine("'");
+                        sUCPSetupScripts.Append(DB_Build_TemplateOverrideInsert(row, _sTemplateCode).ToString());
                         sUCPSetupScripts.AppendLine("END");
                     }
 
@@ -400,6 +400,33 @@
             catch (Exception ex)
             {
                 logobj.writelog(Core_Log.LogType.Error_log, "Error occured in Insert Template Overide Master: " + ex.ToString());
+                throw ex;
+            }
+        }
+
+         /// <summary>
+         /// Builds, without running it, the INSERT of one Template_Override_Master row.
+         /// TOM_Template_ID is taken from _sTemplateCode, not from the row, so every entry is
+         /// bound to the template being imported or exported.
+         /// </summary>
+         private StringBuilder DB_Build_TemplateOverrideInsert(DataRow dr, string _sTemplateCode)
+        {
+            try
+            {
+                StringBuilder strSQL = new StringBuilder();
+                strSQL.Append("Insert into ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Template_Override_Master ");
+                strSQL.AppendLine("(").AppendLine(" TOM_Sub_Template_Code").AppendLine(" ,TOM_Sub_Template_Name");
+                strSQL.AppendLine(", TOM_Template_ID").AppendLine(", TOM_Active_YN").AppendLine(")");
+                strSQL.AppendLine("SELECT");
+                strSQL.Append("'").Append(Core_String.gFixSQLString(dr["TOM_Sub_Template_Code"].ToString())).AppendLine("'");
+                strSQL.Append(",'").Append(Core_String.gFixSQLString(dr["TOM_Sub_Template_Name"].ToString())).AppendLine("'");
+                strSQL.Append(",").Append(_sTemplateCode);
+                strSQL.Append(",'").Append(Core_String.gFixSQLString(dr["TOM_Active_YN"].ToString())).AppendLine("'");
+                return strSQL;
+            }
+            catch (Exception ex)
+            {
+                logobj.writelog(Core_Log.LogType.Error_log, "Error occured in Building Template Override Insert: " + ex.ToString());
                 throw ex;
             }
         }
